The bit field helpers treat 64-bit values as second-class. Only 32-bit values have the in-place forms that update the caller's variable, so code working with `long` must write `v = FieldOp.SetBitFieldRes(v, ...)` everywhere. A field position of 64 or more, or a negative one, also gives wrong results. A shift of 64 behaves like a shift of 0 and writes into the lowest bits instead of leaving the value alone. I want 64-bit values to get the same in-place Set, Get, Or and AndNot calls as 32-bit values. Any shift outside the word should behave like any other empty field.

Today every operation in this class starts from BuildFieldMask. That method builds fieldLen one bits and then moves them up with `mask <<= fieldShift`. It guards the length carefully. A length below 0 or above 64 gives an empty mask, and a length of exactly 64 has its own case, because C# takes long shift counts modulo 64. The shift gets no such care. It goes straight into `mask <<= fieldShift`, so the same modulo rule applies to it unnoticed.

That causes two problems. A shift of 64 becomes a shift of 0, so BuildFieldMask(64, 4) returns 0xF rather than an empty mask. A negative shift such as -4 becomes a shift of 60, so the mask ends up near the top of the word. The callers make this worse. SetBitFieldRes computes `fieldVal << fieldShift`, which wraps the same way, so the value and the mask both land at bit 0.

For example, SetBitFieldRes(0x10L, 0x3L, 64, 4) currently builds the mask 0xF and a shifted value of 3. It returns (0x10 & ~0xF) | (3 & 0xF), which is 0x13. The caller asked for a field entirely above the word and got the low nibble overwritten. Similarly, GetBitFieldRes(0xABL, 64, 4) masks to 0xB and then shifts the ulong right by 64, which is again a shift of 0. It returns 0xB where 0 is the only sensible answer.

The 32-bit overloads inherit this. They take the low 32 bits of the same long mask. For shifts from 32 to 63 that already works out, because the mask moves entirely above bit 31 and the cast leaves 0. At 64 the mask wraps back to the bottom, and a uint shift count is taken modulo 32, so `fieldVal << 64` is also unshifted. SetBitFieldRes(0x10u, 3u, 64, 4) therefore also gives 0x13. That result is inconsistent with what a shift of 40 gives, which is the unchanged value.

The fix belongs in BuildFieldMask, next to the existing length guard. I treat a shift below 0 or above 63 exactly like an out-of-range length: the mask is 0. Every caller then behaves as the comment already promises for bad lengths. Set, Or and AndNot AND their shifted value with the mask, so they leave the value unchanged. Get masks to 0 before shifting, so it returns 0, whatever the wrapped shift count happens to be. After the change, SetBitFieldRes(0x10L, 0x3L, 64, 4) returns 0x10 and GetBitFieldRes(0xABL, 64, 4) returns 0. The 32-bit example returns 0x10 as well, which matches its behaviour for shifts from 32 to 63.

I considered throwing ArgumentOutOfRangeException instead. The file has no exceptions anywhere, and the length guard deliberately chose the quiet empty-mask route. Throwing for shifts only would make the two parameters behave differently. Another option is fixing each operation separately, by guarding the value shifts in Set, Or and AndNot. That would repeat the check in six places, while the mask is already the single gate they all pass through.

A field that starts inside the word but runs past bit 63 stays as it is: it is clipped. With shift 60 and length 8, the mask 0xFF moves left by 60 and keeps only 0xF000000000000000. That is a legitimate partial field and differs from the wrapping problem, so I leave it alone. I document it in the comment so the two cases are not confused. Shift 63 with length 1 must still give the sign bit, long.MinValue, and the new bound of 63 keeps that.

The second half of the task is the in-place API. The header comment says the ref methods store the result back into the caller's variable. Only UInt32 has SetBitField, GetBitField, OrBitField and AndNotBitField, even though the long Res methods are the primary ones. Any code working on 64-bit registers or packed identifiers has to repeat the variable on both sides of an assignment. I add a `ref long` counterpart next to each UInt32 ref method. Each one simply delegates to the long Res method, the same way the 32-bit wrappers do.

Overload resolution needs a check, because existing callers pass UInt32 variables by ref and integer literals for the field values. A ref argument must match the parameter type exactly. So `SetBitField(ref v, 0x1AB, 4, 8)` with a UInt32 v can only bind to the UInt32 overload, and the same holds for Or, AndNot and the `ref field` of GetBitField. No existing call changes meaning. The Res overloads are untouched, so calls like `SetBitFieldRes(0x100000009L, 0x2345678L, 4, 28)` still resolve to the long version and return 0x123456789.

The unit tests that already exist must still pass. BuildFieldMask(0, 64) is still -1, BuildFieldMask(0, 65) is still 0, and BuildFieldMask(8, 4) is still 0xF00, since all three have shifts inside 0 to 63. The Get at shift 60 with length 4 on 0xF123456789ABCDEF still returns 15. The Or and AndNot examples use shift 4 and keep their results of 0x30 and 0x1.

Comments need updating in three spots. The class header should say that the ref methods exist for both widths and that an out-of-range shift gives an empty field. The line above the guard has to mention the shift alongside the length. A note at the shift in BuildFieldMask should explain why the guard is needed and that fields running past bit 63 are clipped. The summary example can gain a second line showing the top-of-word case.

Tests should pin down the new behaviour. BuildFieldMask(64, 4) and BuildFieldMask(-1, 4) should both be 0. BuildFieldMask(63, 1) should be long.MinValue, and BuildFieldMask(60, 8) should be 0xF000000000000000. SetBitFieldRes(0x10L, 0x3L, 64, 4) should return 0x10 for both widths. A long should round-trip through the new SetBitField and GetBitField at a high position, such as length 8 at shift 56. Or and AndNot by ref on a long should be checked against their Res equivalents.

@@ -4,7 +4,11 @@
  * the value. Set replaces the field, Get extracts it and right-aligns it, Or sets the field bits
  * that are 1 in fieldVal, and AndNot clears them. The Res methods return the new value, the ref
  * methods store it back into the caller's variable, and the UInt32 overloads use the low 32 bits
- * of the same mask.
+ * of the same mask. Both widths offer the Res and the ref forms of every operation.
+ *
+ * A field is empty when its length is below 0 or above 64, or when its shift is below 0 or above
+ * 63: Set, Or and AndNot then leave the value unchanged and Get returns 0. A field that starts
+ * inside the word but reaches past its top bit is clipped to the bits that fit.
  */
 using System;
 
@@ -14,13 +18,15 @@
     {
         /// <summary>
         /// Example: shift 4, length 3 gives (1 &lt;&lt; 3) - 1 = 7, then 7 &lt;&lt; 4 = 0x70.
+        /// Shift 60, length 8 gives 0xFF &lt;&lt; 60 = 0xF000000000000000, clipped at bit 63.
+        /// Shift 64 or a negative shift gives 0.
         /// </summary>
         public static long BuildFieldMask(int fieldShift, int fieldLen)
         {
             long mask;
-            // A length above 64 or below 0 yields an empty mask, so Set leaves the value unchanged
-            // and Get returns 0.
-            if (fieldLen > 64 || fieldLen < 0)
+            // A length above 64 or below 0, or a shift above 63 or below 0, yields an empty mask,
+            // so Set leaves the value unchanged and Get returns 0.
+            if (fieldLen > 64 || fieldLen < 0 || fieldShift > 63 || fieldShift < 0)
             {
                 mask = 0;
             }
@@ -34,6 +40,9 @@
             {
                 mask = (1L << fieldLen) - 1;
             }
+            // The shift is checked above because C# would take it modulo 64 as well: a shift of 64
+            // would leave the mask at bit 0 and a shift of -4 would move it up by 60. Bits moved
+            // past bit 63 are dropped, which clips a field that only partly fits.
             mask <<= fieldShift;
             return mask;
         }
@@ -60,6 +69,14 @@
             val = SetBitFieldRes(val, fieldVal, fieldShift, fieldLen);
         }
 
+        /// <summary>
+        /// 64-bit counterpart of the UInt32 SetBitField: replaces the field inside val in place.
+        /// </summary>
+        public static void SetBitField(ref long val, long fieldVal, int fieldShift, int fieldLen)
+        {
+            val = SetBitFieldRes(val, fieldVal, fieldShift, fieldLen);
+        }
+
         public static long GetBitFieldRes(long val, int fieldShift, int fieldLen)
         {
             long mask = BuildFieldMask(fieldShift, fieldLen);
@@ -75,6 +92,14 @@
         }
 
         public static void GetBitField(UInt32 val, ref UInt32 fieldVal, int fieldShift, int fieldLen)
+        {
+            fieldVal = GetBitFieldRes(val, fieldShift, fieldLen);
+        }
+
+        /// <summary>
+        /// 64-bit counterpart of the UInt32 GetBitField: stores the right-aligned field in fieldVal.
+        /// </summary>
+        public static void GetBitField(long val, ref long fieldVal, int fieldShift, int fieldLen)
         {
             fieldVal = GetBitFieldRes(val, fieldShift, fieldLen);
         }
@@ -98,6 +123,14 @@
             val = OrBitFieldRes(val, fieldVal, fieldShift, fieldLen);
         }
 
+        /// <summary>
+        /// 64-bit counterpart of the UInt32 OrBitField: sets the field bits of val in place.
+        /// </summary>
+        public static void OrBitField(ref long val, long fieldVal, int fieldShift, int fieldLen)
+        {
+            val = OrBitFieldRes(val, fieldVal, fieldShift, fieldLen);
+        }
+
         public static long AndNotBitFieldRes(long val, long fieldVal, int fieldShift, int fieldLen)
         {
             long mask = BuildFieldMask(fieldShift, fieldLen);
@@ -114,5 +147,13 @@
         {
             val = AndNotBitFieldRes(val, fieldVal, fieldShift, fieldLen);
         }
+
+        /// <summary>
+        /// 64-bit counterpart of the UInt32 AndNotBitField: clears the field bits of val in place.
+        /// </summary>
+        public static void AndNotBitField(ref long val, long fieldVal, int fieldShift, int fieldLen)
+        {
+            val = AndNotBitFieldRes(val, fieldVal, fieldShift, fieldLen);
+        }
     }
 }
